A span's wavy underline colour does not survive saving and loading. Every other explicit span property goes out to XML and comes back, but the wavy underline colour is neither written nor read. A span marked with, say, a red wavy underline comes back with no explicit wavy underline colour at all. I'd like that colour to round-trip like the others. Files that lack it must still load as they do today, with the colour left unset. Nothing else in the element should change.

The XML form of a span style is a flat list of attributes, plus optional Shadow and Image child elements. ReadXml pulls each nullable property out of an attribute with one of the reader helpers, and WriteXml writes the same attributes back under the same names. The doc comments on both methods say that WavyUnderlineColor and TextStyle are left out. That is the gap. The copy constructor already copies WavyUnderlineColor, so within memory the colour is kept. It is lost only when the style goes through XML.

TextStyle is an ITextStyleRef, and nothing nearby shows how such a reference is built or what would identify it in a file. So I leave it alone. WavyUnderlineColor is different: it is a plain nullable System.Drawing.Color, and only one thing keeps it out of the existing pattern. Every other colour on the span is a TextColor?, handled by GetAttributeAsColor and the matching WriteAttribute overload. Those helpers speak TextColor, not System.Drawing.Color, so the wavy colour has no helper that fits it directly.

I could convert the drawing colour into a TextColor and reuse the colour helpers. But I don't know how TextColor is made up. It may carry theme information, or it may drop alpha, and guessing at a conversion there is risky. The encoding the file can already handle safely is an integer. LanguageId is an int?, written with WriteAttribute and read back with GetAttributeAsInt. System.Drawing.Color gives a lossless integer through ToArgb and takes it back through Color.FromArgb. So I store the colour as its packed ARGB value in an int? attribute. That keeps all four channels and reuses two helpers the file already calls in exactly this way.

An HTML-style string from ColorTranslator was the other obvious choice. I'm not taking it, for two reasons. It drops the alpha channel for custom colours, and it writes names such as "Red" for known colours. A reader would then have to accept two kinds of text. The integer form has one meaning and needs no new parsing code.

To match the other colours, I give the attribute name a public constant next to ForegroundColorAttributeName and the rest. Other code that inspects span style XML can then refer to it the same way. The value is "WavyUnderlineColor", the property's own name, which follows how most of the other attributes are named.

On the reading side, I need a small private static helper. It asks GetAttributeAsInt for the attribute and, when a value is present, turns it into a colour with DrawingColor.FromArgb. When no value is present it returns null. ReadXml calls it right after UnderlineColor, so the visual-effects group reads in a natural order. The helper is not strictly needed, but writing the conditional with a nullable cast inline in the long list of assignments would stand out against the one-line-per-property style.

On the writing side, it is a single line after UnderlineColor: WriteAttribute with the constant and this.WavyUnderlineColor?.ToArgb(). This passes an int?, and the file already passes LanguageId, also an int?, to WriteAttribute, so the same overload is used. The WriteXml comment promises that every attribute goes to WriteAttribute even when null, and this stays true. A null colour produces a null int?, and the writer treats it exactly as it treats a null LanguageId today, which I take to mean the attribute is left out.

Compatibility matters most here. Files written before this change have no WavyUnderlineColor attribute. For them, GetAttributeAsInt should return null, as it does for any other missing attribute, so the property stays null, which is exactly what loading gives today. Files written after the change carry one extra attribute. An older reader probably ignores it, because its ReadXml only asks for attributes by name. The order of the Shadow and Image child elements is untouched. The change therefore adds an attribute and nothing more. No existing attribute changes its name, type or meaning.

Here is an example. A span has WavyUnderlineColor set to DrawingColor.FromArgb(255, 255, 0, 0). Under the present lines, WriteXml never mentions the property. The element carries only ForegroundColor, UnderlineColor and the other attributes, and after ReadXml on a fresh SpanStyle, WavyUnderlineColor is null. Under the new lines, ToArgb gives 0xFFFF0000, which as a signed int is -65536. The writer emits that through the int overload, probably as WavyUnderlineColor="-65536". ReadXml then reads -65536 back and FromArgb rebuilds a colour with alpha 255, red 255, green 0 and blue 0. A span with no wavy colour writes a null int?, reads back null, and ends where it started.

There is one subtlety for equality. System.Drawing.Color.Equals compares more than the channel values: a named colour such as Color.Red is not Equal to Color.FromArgb with the same ARGB. If a span holds Color.Red, it comes back with the same ARGB value but as an unnamed colour. For drawing a wavy underline, only the channels matter, so I accept this. A test should compare ToArgb values rather than the Color structs themselves, or it will fail for the wrong reason.

Malformed values, such as a non-numeric string in the attribute, go through GetAttributeAsInt. They probably behave exactly as a malformed LanguageId does today, whatever that helper does with bad input. I don't add special handling, because that would make this attribute behave differently from every other numeric attribute in the element.

Two comments become false and need mending. The ReadXml summary should now say that only TextStyle is not read from XML. The WriteXml summary should say that only TextStyle is not written. The property itself has no doc comment, like most of its neighbours, so I add one that says what it holds and that null means the value has not been set explicitly. The copy constructor's comment stays correct, since it already copied the property.

The callers need nothing new. Span, Block and BlockStyle build their SpanStyle instances through the copy constructor or the parameterless one and then call ReadXml or WriteXml. They keep compiling unchanged, and the only difference they see is that the wavy colour now survives a save and load. The span style that Span takes from ExplicitProperties of another span already includes the colour, so it will now reach the file as well.

A test should do three things. It should set a non-opaque colour such as FromArgb(128, 10, 20, 30), write the style to XML and read it into a new SpanStyle, then check that ToArgb matches, which proves alpha survives. It should check that a style with a null colour reads back null. And it should load an element written without the attribute and check that the property is null and every other attribute reads as before.

@@ -24,6 +24,7 @@
         public const string ForegroundColorAttributeName = "ForegroundColor";
         public const string BackgroundColorAttributeName = "BackgroundColor";
         public const string UnderlineColorAttributeName = "UnderlineColor";
+        public const string WavyUnderlineColorAttributeName = "WavyUnderlineColor";
 
         public const string IsFontBoldAttributeName = "FontIsBold";
         public const string IsFontItalicAttributeName = "FontIsItalic";
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// WavyUnderlineColor and TextStyle are not read from XML, so after loading they stay null.
+        /// TextStyle is not read from XML, so after loading it stays null. WavyUnderlineColor is read
+        /// as a packed ARGB integer and stays null when the attribute is absent.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -110,6 +112,7 @@
             this.ForegroundColor = reader.GetAttributeAsColor(ForegroundColorAttributeName);
             this.BackgroundColor = reader.GetAttributeAsColor(BackgroundColorAttributeName);
             this.UnderlineColor = reader.GetAttributeAsColor(UnderlineColorAttributeName);
+            this.WavyUnderlineColor = ReadDrawingColor(reader, WavyUnderlineColorAttributeName);
 
             // Miscellanea attributes
             this.Elevation = reader.GetAttributeAsEnum<Elevation>("Elevation");
@@ -154,7 +157,7 @@
         /// <summary>
         /// The attribute names and the order of the child elements must match ReadXml. Every
         /// attribute is passed to WriteAttribute, even when its value is null. WavyUnderlineColor
-        /// and TextStyle are not written.
+        /// is written as a packed ARGB integer. TextStyle is not written.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -171,6 +174,7 @@
             writer.WriteAttribute(ForegroundColorAttributeName, this.ForegroundColor);
             writer.WriteAttribute(BackgroundColorAttributeName, this.BackgroundColor);
             writer.WriteAttribute(UnderlineColorAttributeName, this.UnderlineColor);
+            writer.WriteAttribute(WavyUnderlineColorAttributeName, this.WavyUnderlineColor?.ToArgb());
 
             // Miscellanea attributes
             writer.WriteAttribute("Elevation", this.Elevation);
@@ -203,6 +207,15 @@
 
         }
 
+        /// <summary>
+        /// Reads a drawing color stored as a packed ARGB integer, or null if the attribute is absent.
+        /// </summary>
+        private static DrawingColor? ReadDrawingColor(XmlReader reader, string attributeName)
+        {
+            int? argb = reader.GetAttributeAsInt(attributeName);
+            return argb.HasValue ? DrawingColor.FromArgb(argb.Value) : (DrawingColor?)null;
+        }
+
         #endregion
 
         #region ISpanStyle Members
@@ -300,6 +313,10 @@
             set => image = value == null ? null : new ImageGlyph(value);
         }
 
+        /// <summary>
+        /// Gets or sets the color of the wavy underline of the Span.
+        /// </summary>
+        /// <value>Null means that the property hasn't been explicitly set.</value>
         public override DrawingColor? WavyUnderlineColor { get; set; }
 
         public override ITextStyleRef TextStyle { get; set; }
